When the strongman timing arrow stops, the chosen strength is kept in a private field and only leaves as products written to bulletCharacters. A HUD, a results label or a test cannot simply ask what the last stop scored, where the arrow was, or whether it hit the jackpot band. Other scripts should be able to read that outcome and be told when it changes, and it should be possible to forget it at a new round. A position below 0 currently keeps the previous stop's strength and kill flag. It should count as a miss instead, so the reported outcome is never stale.

Today getStrength reads the arrow position from ArrowClip.findStrength(), a value from 0 to just under 1. It walks a long chain of bands to pick bStrength. It sets or clears bCharacters.strongmanKillBullet, plays the crowd sounds, and writes three forces to bulletCharacters. The only state it keeps is bStrength, which is private. From outside, the only trace of a stop is bulletForceStrongman and backwardForceStrongman, both bStrength times strengthMultiplier, and upwardForceStrongman, bStrength times 2. Anything that wants to show the player "jackpot" or "1.5" would have to divide those back out, or copy the band table.

The jackpot band is a good example. A stop between 0.53 and 0.58 sets bStrength to 1.5, plays Jackpot and Cheers, and is the only band that clears strongmanKillBullet. No value says "this stop was a jackpot". The kill flag lives on the shared bulletCharacters and is probably written by other scripts too, since the exploding variant reads the arrow the same way. So inferring the jackpot from that flag would be fragile. The existing test drives the arrow to a bar position, calls getStrength and can only assert that the animator was disabled. It has nothing to compare the chosen strength against.

The second gap is stated plainly in the comment above the first band. A value below 0 matches no band, so bStrength and strongmanKillBullet stay as the previous call left them. The forces are still recomputed from that stale bStrength. If I start reporting the outcome, that case would report the previous stop's result as if it were this one.

My plan is to give the class four read-only properties with private setters: HasResult, LastArrowPosition, LastStrength and LastHitJackpot. I also add a plain C# event, StrengthChosen, typed Action<float, float, bool>, that carries the arrow position, the chosen strength and the jackpot flag. That needs using System at the top, next to UnityEngine. A public ClearResult method lets a round manager forget the last outcome. It does not touch the forces already written to bulletCharacters, because those belong to the bullet in flight.

I considered a few alternatives. Making getStrength return the strength looks simpler, but the method is probably wired to a button or an animation event, and those want a void method. The test also calls it as a statement, so I leave its signature alone. Making bStrength public would let any script overwrite it, which read-only properties avoid. I also considered a serialized UnityEvent. It would add a field to scenes and prefabs that use this component, while code subscribers only need a C# event. Since no setting or saved data rests on the event, the lightweight form is the safer one.

The properties are written in just three spots in getStrength. LastArrowPosition is set right after the arrow is read, and LastHitJackpot is reset to false at the same moment. Only the peak band sets LastHitJackpot to true, next to where it clears the kill flag. I extend the comment there so it still accurately says what makes that band special. After the three forces are written, LastStrength takes bStrength and HasResult becomes true. Then the event fires if anyone listens. Firing after the forces means a listener that reads bulletCharacters sees the same numbers the bullet will use.

For the negative case I drop the lower bound from the first band, so its condition becomes just currentStrength below 0.15. That band sets bStrength to 0 and strongmanKillBullet to true and plays no sound, which is the natural meaning of a miss. The comment that describes the stale behaviour becomes false, so I rewrite it to say the lowest band has no lower bound. Every position from 0 upward lands in exactly the same band as before, because 0 to just under 0.15 was already that band.

Take a stop at 0.55 with a multiplier of 3. Today bStrength becomes 1.5, the kill flag is cleared, and the bullet and backward forces become 4.5 with the upward force 3. Nothing readable says jackpot. With the new lines the same forces and sounds happen. In addition LastArrowPosition is 0.55, LastStrength is 1.5, LastHitJackpot is true, HasResult is true, and StrengthChosen is raised with 0.55, 1.5 and true.

Now take a stop at 0.55 followed by a call where findStrength returns -0.02. Today the second call matches nothing, so bStrength stays 1.5 and the kill flag stays false. The forces are written again as 1.5 times the multiplier, so the bullet is launched with jackpot strength on a position that is not even on the bar. With the new lines the second call falls into the lowest band. bStrength becomes 0, the kill flag becomes true and all three forces become 0. LastHitJackpot is false and LastStrength is 0. This is a behaviour change a caller could notice, but only for a position the bar should never produce, and it is the one the task asks for.

A few edge cases remain. Before the first getStrength, HasResult is false and the other properties hold their defaults of 0 and false, so a HUD can tell "no stop yet" apart from a real miss at 0. ClearResult returns to exactly that state. An exception in a listener would surface from getStrength after all forces are already written, so the gameplay effect of the stop is not lost. The 0.51 and 0.58 cheer bands animate the character but are not jackpots, and LastHitJackpot stays false for them, as it should. Nothing else in the file needs to change. The crowd sounds, the band edges above 0, the animateCharacter calls and the force formulas stay as they are.

A test should pin down a few things. Playing the timing clip at a bar inside the peak band and calling getStrength should give LastStrength 1.5, LastHitJackpot true and HasResult true. A bar in the 0.58 cheer band should give LastStrength 0.8 with LastHitJackpot false. A subscribed handler should receive the same three values once per call. ClearResult should set HasResult back to false while leaving bulletForceStrongman untouched. The existing assertion that the arrow's animator is disabled stays valid, since reading the arrow works as before.

@@ -3,8 +3,11 @@
  * reads the arrow's position, 0 to just under 1, from findStrengthValue, which also freezes the
  * arrow. It sorts that position into bands that rise to a peak of 1.5 between 0.53 and 0.58 and
  * fall away on both sides, with booing near the ends, and cheers plus the character animation near
- * the peak. The chosen strength is written to the shared bulletCharacters forces.
+ * the peak. The chosen strength is written to the shared bulletCharacters forces, and the outcome
+ * of the last stop is kept in read-only properties and announced through StrengthChosen so other
+ * scripts can show or check it.
  */
+using System;
 using UnityEngine;
 
 public class findStrength : MonoBehaviour
@@ -22,6 +25,32 @@
 
     private float bStrength;
 
+    /// <summary>
+    /// Raised at the end of every getStrength call with the arrow position, the chosen strength
+    /// and whether the stop landed in the jackpot band.
+    /// </summary>
+    public event Action<float, float, bool> StrengthChosen;
+
+    /// <summary>
+    /// True once getStrength has run, until ClearResult is called.
+    /// </summary>
+    public bool HasResult { get; private set; }
+
+    /// <summary>
+    /// Arrow position read by the last getStrength call.
+    /// </summary>
+    public float LastArrowPosition { get; private set; }
+
+    /// <summary>
+    /// Strength chosen by the last getStrength call, before the multipliers are applied.
+    /// </summary>
+    public float LastStrength { get; private set; }
+
+    /// <summary>
+    /// True when the last stop landed in the jackpot band.
+    /// </summary>
+    public bool LastHitJackpot { get; private set; }
+
     public float strengthMultiplier = 3f;
     private Animator strongManAnimation;
 
@@ -64,12 +93,12 @@
     {
         //access the animator script and find out where the timing bar currently is to find the strength.
         float currentStrength = ArrowClip.findStrength();
-
-
-
-        // A value below 0 matches no band, leaving bStrength and strongmanKillBullet as the last
-        // call left them; bStrength starts at 0.
-        if (currentStrength >= 0.0f && currentStrength < 0.15f)
+        LastArrowPosition = currentStrength;
+        LastHitJackpot = false;
+
+        // The lowest band has no lower bound, so a value below 0 counts as a miss with strength 0
+        // instead of leaving the previous stop's strength and kill flag in place.
+        if (currentStrength < 0.15f)
         {
             bStrength = 0.0f;
             bCharacters.strongmanKillBullet = true;
@@ -133,12 +162,13 @@
         }
         else if (currentStrength >= 0.53f && currentStrength < 0.58f)
         {
-            // The peak band is the only one that clears strongmanKillBullet and plays the jackpot
-            // sound; every other band sets the flag.
+            // The peak band is the only one that clears strongmanKillBullet, plays the jackpot
+            // sound and marks LastHitJackpot; every other band sets the flag.
             bStrength = 1.5f;
             sMananger.Jackpot();
             sMananger.Cheers();
             bCharacters.strongmanKillBullet = false;
+            LastHitJackpot = true;
 
             animateCharacter();
 
@@ -212,5 +242,26 @@
         bCharacters.bulletForceStrongman = bStrength * strengthMultiplier;
         bCharacters.backwardForceStrongman = bStrength * strengthMultiplier;
         bCharacters.upwardForceStrongman = bStrength * 2;
+
+        LastStrength = bStrength;
+        HasResult = true;
+
+        // Listeners run after the forces are written, so they see the same values the bullet uses.
+        if (StrengthChosen != null)
+        {
+            StrengthChosen(currentStrength, bStrength, LastHitJackpot);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last outcome, for example when a new round starts, without touching the forces
+    /// already written to bulletCharacters.
+    /// </summary>
+    public void ClearResult()
+    {
+        HasResult = false;
+        LastArrowPosition = 0f;
+        LastStrength = 0f;
+        LastHitJackpot = false;
     }
 }
